After a student's weakest subjects are upgraded, the note under the academic performance grid only names them. Staff cannot see what grade each subject had before. Show the old and new grade beside each subject, and say when the overall grade stays unchanged.

When Fill_AcademicPerformance2 upgrades a subject, it writes the raised grade over Final in dt and then adds only the subject name to sUpgradeNote. The earlier grade is gone from the grid row by then, so a reader knows that a subject was raised but not from what. The note also names the subject as upgraded when getting_GP gives back an empty text. In that case Final keeps its grade and GPGrade is blanked, and the note gives no hint of it.

The raise writes to dt only, so dt1 should still carry the Final value from before it, and sGrade holds the result of the lookup. Those two texts are all the note needs, and no second grade calculation is required. Both subjects need the same wording, so I put it in one small private helper rather than repeating the conditions at each place. An alternative is to leave the subject out of the note when no grade comes back, but its GPGrade is still blanked, so naming it with an explanation is more useful.

Suppose the lowest subject is Maths with Final "C1", and getting_GP returns "B2". Today the note reads "  Upgraded Subject 1)Maths"; it becomes "  Upgraded Subject 1)Maths (C1 to B2)". If the second subject is Hindi and getting_GP returns an empty text, its part changes from "  2)Hindi" to "  2)Hindi (grade unchanged)". A subject whose earlier Final is empty gets only the new grade, as in "(to B2)", so no gap appears before "to".

The existing text stays as the start of each entry, and the values written to dt do not change. The method is also called from the report code with chkGrade.Checked, so if the note is printed there, the longer text still has to be checked for fit. A test should pin the three wordings, and should check that the second subject uses its own earlier grade and not that of the first.

@@ -705,6 +705,21 @@
         }
 
         /// <summary>
+        /// Returns the bracketed text that follows a subject in the upgrade note. An empty
+        /// sNewGrade means that the subject kept its overall grade.
+        /// </summary>
+        private static string getUpgradeText(string sOldGrade, string sNewGrade)
+        {
+            if (string.IsNullOrEmpty(sNewGrade))
+                return " (grade unchanged)";
+
+            if (string.IsNullOrEmpty(sOldGrade))
+                return " (to " + sNewGrade + ")";
+
+            return " (" + sOldGrade + " to " + sNewGrade + ")";
+        }
+
+        /// <summary>
         /// Builds one row per subject name with FA/SA columns, term totals, FA and SA aggregates,
         /// the overall result and grade points. bIsGrade picks grades or raw marks for the per-exam
         /// columns. Finally, it bumps up the weakest subjects when UpscaleGrade allows.
@@ -1036,8 +1051,8 @@
                 // by getting_GP(7, true) replaces Final.
                 dt.Rows[i_iByWho]["GPGrade"] = !string.IsNullOrEmpty(sGrade) ? (fGrade + 1).ToString() : "";
                 // Subjects are named in sorted order, lowest first, whether or not getting_GP
-                // returned a grade.
-                sUpgradeNote = sUpgradeNote + "  Upgraded Subject 1)" + dt1.Rows[0]["Subject"].ToString();
+                // returned a grade. dt1 still holds the Final grade from before the upgrade.
+                sUpgradeNote = sUpgradeNote + "  Upgraded Subject 1)" + dt1.Rows[0]["Subject"].ToString() + getUpgradeText(dt1.Rows[0]["Final"].ToString(), sGrade);
 
                 // This reads Rows[1], so it runs only when the student has at least two subject
                 // rows and UpscaleGrade returns 2.
@@ -1049,7 +1064,7 @@
                     if (!string.IsNullOrEmpty(sGrade))
                         dt.Rows[i_iByWho_1]["Final"] = sGrade;
                     dt.Rows[i_iByWho_1]["GPGrade"] = !string.IsNullOrEmpty(sGrade) ? (fGrade_1 + 1).ToString() : "";
-                    sUpgradeNote = sUpgradeNote + "  2)" + dt1.Rows[1]["Subject"].ToString();
+                    sUpgradeNote = sUpgradeNote + "  2)" + dt1.Rows[1]["Subject"].ToString() + getUpgradeText(dt1.Rows[1]["Final"].ToString(), sGrade);
                 }
 
             }
